When a mortgage-deed (gahan khat) mutation is saved for several parcels, funInsertUpdateDataInputEntry_GahanKhat can let a partial entry stand. Each per-parcel table is judged only by its last parcel's insert. The buyer-table result is overwritten by the deal inserts. The tblrordetails inserts are never checked. So a zero-row insert on an earlier parcel, or in one of those tables, is not rolled back.

Any zero-row insert, for any parcel and any table, should roll the entry back. The "not saved" message should also name the tables that failed, so staff can see what went wrong.

In funInsertUpdateDataInputEntry_GahanKhat the failure check near the end is result1 == 0 || result2 == 0 || result3 == 0 || result4 == 0. result1 is set once by the mutregister header insert. The other three are plain assignments inside loops over dtpintable, so each keeps only the value from the last row the loop visits. If the mut_kharedi insert reports zero rows for an earlier parcel and the later ones succeed, result2 is non-zero by the time the check runs. The check passes and the entry is kept with a parcel missing from mut_kharedi.

result4 has a second problem. It is assigned in the mut_kharedi_buyer loop and again in the mut_deal loop, and the comment beside the deal assignment already says it ends up holding the last deal insert. A failed buyer insert, even on the last parcel, is therefore erased by the next successful deal insert. The tblrordetails loop is the third gap. Its comment says the result is not stored, so a zero there never reaches the check. That loop writes the mutation number and pending_mut_flag 'T' for each parcel, and without that row the parcel is probably never marked as having a pending mutation.

Here is a concrete case. There are three parcels, and the highest mut_no for the ccode gives intMutation_No 42. Every insert reports 1 except the mut_kharedi insert for the second parcel, which reports 0. At the check, result2 holds the third parcel's 1, result3 holds 1 and result4 holds the last deal insert's 1. The condition is false, no rollback happens, and mutation 42 stays recorded with only two of its three mut_kharedi rows. A second case: the buyer insert for the last parcel reports 0 and every deal insert reports 1. result4 is 1 at the check, so the missing buyer row goes unnoticed as well.

The fix is to stop keeping one overwritten value per table and to record failures as they happen. I keep result1 for the header because it is a single insert. For each per-parcel table I add its own counter: failed_kharedi, failed_seller, failed_buyer, failed_deal and failed_rordetails. Inside each loop the ExecuteNonQuery result is compared with zero, and the matching counter goes up when it is zero. A failure on any parcel then survives whatever the later parcels do. Because buyer and deal now have separate counters, the deal loop can no longer hide the buyer loop.

I thought about stopping at the first zero, calling funcRollBackEntry right away and returning. That would change which inserts run before a rollback and break the method's single decision point after all inserts. The verify-table sibling follows the same all-inserts-then-decide pattern, and I want the change to stay narrow. A running sum of results compared against the row count is also wrong. The code treats any non-zero value as success, so a provider that returns -1 for a stored procedure call would corrupt a sum. Counting zero results keeps exactly the meaning of "failed" the current check uses.

The tblrordetails result now counts too. This is a deliberate change, because a parcel without its pending flag is as incomplete as one missing a mutation row. What funcRollBackEntry removes for the case code and mutation number is not in these lines. It is probably meant to clear everything written under that mutation, but whether it covers tblrordetails still has to be checked. If it does not, the rollback already leaves those rows behind today whenever it fires after the tblrordetails loop.

For the message, the counters make a short summary possible. Before the final condition I build a string of failed tables. It has "mutregister" when result1 is zero, taken from the table_name variable already in scope, and then each per-parcel table with a non-zero counter as its name followed by the counter in parentheses. Each entry ends with a comma and space, and one TrimEnd(' ', ',') cleans up the tail, giving for example "mut_kharedi(1), mut_deal(2)". On failure the label keeps its existing text "माहिती साठवली नाही". When the list is not empty, " : " and the list are appended. The rollback call and the return after it stay as they are.

The empty-table case needs care. Today, when dtpintable has no rows, no loop runs, result2 to result4 stay 0 and the method rolls back with the plain "not saved" text. With counters, an empty table leaves every counter at zero, and a condition based only on failures would wrongly treat that as success. So the new condition is dtpintable.Rows.Count == 0 || failed_tables != "". An empty dtpintable with a good header still rolls back with exactly the old label text, since the list is empty. An empty dtpintable with a zero header insert rolls back with " : mutregister" appended.

On the success path nothing changes that a caller sees. If every insert reports non-zero, every counter stays zero, result1 is non-zero and the list is empty. With a non-empty dtpintable the condition is false and control reaches the same branch as before. Exceptions are untouched: Npgsql and general exceptions still go to the existing catch blocks, which set their own label text and rethrow.

Under the new lines, the first case gives failed_kharedi 1 and all other counters 0. The list is "mut_kharedi(1), ". The condition is true, the label reads "माहिती साठवली नाही : mut_kharedi(1)" and funcRollBackEntry runs for the case and mutation 42. In the second case failed_buyer is 1, so the label ends in " : mut_kharedi_buyer(1)" and the entry is rolled back instead of kept.

Some comments have to change with the code. The comment above the deal assignment, which says result4 holds the last deal insert, and the one above the tblrordetails ExecuteNonQuery, which says the result is not stored, both become false. I replace them with comments describing the counters. The comment above the final check gains a sentence on the listed tables and on the empty-table case. The result2, result3 and result4 declarations are dropped because nothing reads them any more.

I keep the scope to this method. It writes the main tables and tblrordetails, and it is the one that reports an outcome in lblMessage. The staging-table method has a similar pattern but is a separate piece of work. No public signature changes. Callers that resolve the method by name through reflection still find the same name and parameters, and the only visible difference for them is the extra detail in the failure text plus rollbacks in cases that used to pass.

A test should pin down several things. A zero from a non-last parcel in mut_kharedi must lead to rollback and a label naming mut_kharedi with count 1. A zero from the last buyer insert followed by successful deal inserts must roll back and name mut_kharedi_buyer. A zero from a tblrordetails insert must now roll back. An empty dtpintable must still produce the unchanged "माहिती साठवली नाही" with nothing appended. An all-success run must still take the success branch with no rollback.

@@ -256,10 +256,15 @@
                 or_code_of_mut_detail = 66;
                 strMutationType = "Itar-M";
 
+                // result1 holds the header insert's result. Each failed_ counter below counts the
+                // parcels whose insert into that table reported zero rows, so a failure on any
+                // parcel is kept even when later parcels succeed.
                 int result1 = 0;
-                int result2 = 0;
-                int result3 = 0;
-                int result4 = 0;
+                int failed_kharedi = 0;
+                int failed_seller = 0;
+                int failed_buyer = 0;
+                int failed_deal = 0;
+                int failed_rordetails = 0;
 
                 // The header layout is the same as in the verify method; only the target table
                 // name differs.
@@ -291,7 +296,10 @@
                     objDBL1.SetInParameter(objCmd1_2, "@para_table_name", DbType.String, tbl_name1);
                     objDBL1.SetInParameter(objCmd1_2, "@para_column_name", DbType.String, column_name);
                     objDBL1.SetInParameter(objCmd1_2, "@para_column_value", DbType.String, cln_value);
-                    result2 = objDBL1.ExecuteNonQuery(objCmd1_2);
+                    if (objDBL1.ExecuteNonQuery(objCmd1_2) == 0)
+                    {
+                        failed_kharedi++;
+                    }
                 }
 
                 foreach (DataRow dr in dtpintable.Rows)
@@ -304,7 +312,10 @@
                     objDBL1.SetInParameter(objCmd1_3, "@para_table_name", DbType.String, tbl_name2);
                     objDBL1.SetInParameter(objCmd1_3, "@para_column_name", DbType.String, column_name);
                     objDBL1.SetInParameter(objCmd1_3, "@para_column_value", DbType.String, cln_value);
-                    result3 = objDBL1.ExecuteNonQuery(objCmd1_3);
+                    if (objDBL1.ExecuteNonQuery(objCmd1_3) == 0)
+                    {
+                        failed_seller++;
+                    }
                 }
                 foreach (DataRow dr in dtpintable.Rows)
                 {
@@ -319,7 +330,10 @@
                     objDBL1.SetInParameter(objCmd1_4, "@para_table_name", DbType.String, tbl_name3);
                     objDBL1.SetInParameter(objCmd1_4, "@para_column_name", DbType.String, column_name);
                     objDBL1.SetInParameter(objCmd1_4, "@para_column_value", DbType.String, cln_value);
-                    result4 = objDBL1.ExecuteNonQuery(objCmd1_4);
+                    if (objDBL1.ExecuteNonQuery(objCmd1_4) == 0)
+                    {
+                        failed_buyer++;
+                    }
                 }
 
                 foreach (DataRow dr in dtpintable.Rows)
@@ -332,9 +346,12 @@
                     objDBL1.SetInParameter(objCmd1_4, "@para_table_name", DbType.String, tbl_name4);
                     objDBL1.SetInParameter(objCmd1_4, "@para_column_name", DbType.String, column_name);
                     objDBL1.SetInParameter(objCmd1_4, "@para_column_value", DbType.String, cln_value);
-                    // As in the verify method, result4 ends up holding the result of the last deal
-                    // insert.
-                    result4 = objDBL1.ExecuteNonQuery(objCmd1_4);
+                    // The deal inserts have their own counter, so a successful deal insert no
+                    // longer hides a failed buyer insert for the same parcel.
+                    if (objDBL1.ExecuteNonQuery(objCmd1_4) == 0)
+                    {
+                        failed_deal++;
+                    }
                 }
 
                 // Each parcel also gets a tblrordetails row with the mutation number in mutationno
@@ -349,18 +366,56 @@
                     objDBL1.SetInParameter(objCmd1_5, "@para_table_name", DbType.String, tbl_name5);
                     objDBL1.SetInParameter(objCmd1_5, "@para_column_name", DbType.String, column_name);
                     objDBL1.SetInParameter(objCmd1_5, "@para_column_value", DbType.String, cln_value);
-                    // This result is not stored, so a zero from a tblrordetails insert does not
-                    // trigger the rollback check below.
-                    objDBL1.ExecuteNonQuery(objCmd1_5);
-                }
-
-
-                // On failure the label is set before the rollback. The method then returns
-                // normally, so the caller learns of the failure only from the label.
-                if (result1 == 0 || result2 == 0 || result3 == 0 || result4 == 0)
+                    // A zero from a tblrordetails insert counts as a failure as well, since the
+                    // parcel would otherwise be left without its pending mutation flag.
+                    if (objDBL1.ExecuteNonQuery(objCmd1_5) == 0)
+                    {
+                        failed_rordetails++;
+                    }
+                }
+
+
+                // Every table that reported zero rows for the header or for at least one parcel
+                // is listed, per-parcel tables with the number of parcels that failed, for
+                // example "mut_kharedi(1), mut_deal(2)".
+                string failed_tables = "";
+                if (result1 == 0)
+                {
+                    failed_tables = failed_tables + table_name + ", ";
+                }
+                if (failed_kharedi > 0)
+                {
+                    failed_tables = failed_tables + "mut_kharedi(" + failed_kharedi + "), ";
+                }
+                if (failed_seller > 0)
+                {
+                    failed_tables = failed_tables + "mut_kharedi_seller(" + failed_seller + "), ";
+                }
+                if (failed_buyer > 0)
+                {
+                    failed_tables = failed_tables + "mut_kharedi_buyer(" + failed_buyer + "), ";
+                }
+                if (failed_deal > 0)
+                {
+                    failed_tables = failed_tables + "mut_deal(" + failed_deal + "), ";
+                }
+                if (failed_rordetails > 0)
+                {
+                    failed_tables = failed_tables + "tblrordetails(" + failed_rordetails + "), ";
+                }
+
+                // On failure the label is set before the rollback, followed by the failed tables
+                // when there are any. An empty dtpintable writes no parcel rows and is rolled back
+                // with the plain text. The method then returns normally, so the caller learns of
+                // the failure only from the label.
+                if (dtpintable.Rows.Count == 0 || failed_tables != "")
                 {
 
                     lblMessage.Text = "माहिती साठवली नाही";
+                    if (failed_tables != "")
+                    {
+                        lblMessage.Text = lblMessage.Text + " : " + failed_tables.TrimEnd(' ', ',');
+                    }
                     funcRollBackEntry(DataBaseName, SchemaName, case_no, intMutation_No);
                     return;
                 }
